On a bill made from challans, every refused key on the main screen gets the same answer: the items, quantities and rates do not change here. That is no answer to someone who presses Alt+H, Alt+R or Ctrl+Z, or who presses a working key with the wrong Ctrl or Alt, such as Ctrl+End. Such a refusal should say why that key does nothing on this bill and what to press instead. Keys that try to change the lines keep today's message. Which keys act, and the list of key hints, must stay as they are.

The main-screen branch of Refuses has only two outcomes. If Takes accepts the key the result is null, and otherwise it is LinesFromChallans, whatever the key was. That constant says the items, quantities and rates are the challans' and do not change here, then gives Ctrl+W or End for payment and Esc to leave. Its own summary says it is for a key that would change the lines, but the branch hands it out for every refusal.

The condition in Takes already shows that refused keys are of several kinds. It singles out Alt with H or R, which act only when Holds is true, and Ctrl+Z, which acts only when BringsBackAfterEsc is true. Both properties are false on this bill, so these three presses are always refused. None of them is an attempt to edit a line, so the message answers a question the cashier did not ask.

Take Alt+H, with Key equal to K.Char, Ch equal to 'H', Alt true and Ctrl false. No entry of Allowed has that press, and Holds is false, so Takes returns false and the cashier hears about items and rates. What they need to know is that a bill like this is not held, and that leaving it is safe because the challans stay open. With the new lines the same press gives NotHeld, which says exactly that and still names the payment keys.

Alt+R deserves its own sentence. The existing comment calls H and R the hold keys, so R probably opens a held bill. Telling that person their bill cannot be held would be wrong again. HeldBillWaits therefore says a held bill is not opened over this one, and that this bill is paid or left first. Ctrl+Z gets NothingBroughtBack, which points to the list of challans as the way to make the bill again.

The other kind of refusal is the near miss. Takes compares key, character, Ctrl and Alt exactly, and the comment above it names Ctrl+End and Alt+W as refused. Ctrl+End has Key equal to K.End, Ch equal to '\0' and Ctrl true, while the allowed press has Ctrl false. Today that gives LinesFromChallans, which does mention End, but only at the tail of a sentence about rates. Under the new lines the answer is "That press does nothing here. Ctrl+W or End = payment."

The gap is wider for the function keys. Plain F1 is refused because only Ctrl+F1 is allowed, and the present message never mentions Ctrl+F1 at all. Ctrl+F10 is refused as well, and there the key belongs to two entries, F10 and Alt+F10. I want both named, so I collect every entry that shares the key and join them. Ctrl+F10 then gives "That press does nothing here. F10 = GST detail, Alt+F10 = profit view (manager)."

I could loosen Takes so that Ctrl+End simply pays, but the exact match is deliberate according to its comment, and a stray modifier should not open payment. The request is about what is said, not about what acts. So Takes keeps the same conditions. I only move the two letter tests into IsHoldKey and IsBringBackKey, because the choice of answer needs the very same tests, and two copies could drift apart.

The wording for near misses belongs beside the presses in Allowed, since that table is where a new key would be declared. A separate switch over keys would have to be kept in step by hand. The KeyHint texts look tempting, but they are worded for a list, as in "Ctrl+W / End" with "Payment & save", and a spoken sentence reads better with "Ctrl+W or End = payment". So each entry carries a short phrase of its own in Said.

Said is an init property in the body of TakenKey and not a third positional parameter. The record is public, and this way its constructor and deconstruction keep the two members Hint and Presses. It is nullable, so an entry without a phrase is skipped when the phrases are gathered. If that leaves nothing, the answer falls back to LinesFromChallans, which is what such a key is told now.

Plain letters need care. The allowed Ctrl+W press comes from KeyInput.CtrlOf('w'), and its Ch is probably an upper-case 'W', given that the other tests compare with 'H', 'R' and 'Z'. Someone typing a capital W to find an item could then look like a near miss of Ctrl+W. That is really an attempt at the lines, so a K.Char press with neither Ctrl nor Alt goes straight to LinesFromChallans before the table is consulted.

The order of the tests matters little for overlap, because H, R and Z do not appear in Allowed, but asking about the hold and bring-back keys first keeps the specific answers ahead of the general one. Ctrl+Alt+H is not a hold key, since IsHoldKey wants Ctrl up, and no allowed entry shares it, so it keeps the present message. A function key with no entry, F5 for example, also keeps it. I word the summary of LinesFromChallans to admit that second use.

For callers, Refuses still returns null for exactly the same presses and a string for the rest; only the string differs for the kinds above. The billing view model takes its key hints from Hints while a challan bill is open, and Hints is still built from the Hint of each Allowed entry. Those six hints and their order are untouched, so that list reads as before. A caller that compares the refusal text with LinesFromChallans for Ctrl+Z, say, would notice, and that still has to be checked.

The payment popup is not part of this. The new answers are chosen only in the branch where popup is PopupKind.None, and the refusal for a party-less credit tender comes after it. I also put a line of summary on Holds and BringsBackAfterEsc, since they are bare false values whose reason now has a visible consequence in what the cashier is told.

A test should pin the answer for each kind: Alt+H, Alt+R and Ctrl+Z give their three constants, and Ctrl+End, F1 and Ctrl+F10 give the sentences built from the table. It should check that a plain letter, including a capital W, and an unlisted function key still give LinesFromChallans. It should also run every press in Allowed through Refuses with no popup and expect null. One more check worth having is that every entry in Allowed has a phrase, so a key added later does not quietly fall back to the general message.

@@ -16,7 +16,24 @@
     public static string Caption(IReadOnlyList<string> docNos) =>
         "From challan" + (docNos.Count == 1 ? "" : "s") + " " + string.Join(", ", docNos);
 
-    /// <summary>Said when a key would change the lines.</summary>
+    /// <summary>Said when the bill would be put on hold.</summary>
+    public const string NotHeld =
+        "A bill made from challans is not held: Esc = leave, and the challans stay open, to bill later. " +
+        "Ctrl+W or End = payment.";
+
+    /// <summary>Said when a held bill would be opened over this one.</summary>
+    public const string HeldBillWaits =
+        "A held bill is not opened over a bill made from challans. " +
+        "First finish this one: Ctrl+W or End = payment, Esc = leave.";
+
+    /// <summary>Said when a bill left with Esc would be brought back.</summary>
+    public const string NothingBroughtBack =
+        "Ctrl+Z brings nothing back on a bill made from challans. " +
+        "One that was left is made again from the list of challans.";
+
+    /// <summary>
+    /// Said when a key would change the lines, and for a refused key that has no answer of its own.
+    /// </summary>
     public const string LinesFromChallans =
         "This bill is made from challans: its items, quantities and rates are the challans' and do not change here. " +
         "Ctrl+W or End = payment, Esc = leave.";
@@ -26,8 +43,10 @@
     public bool Autosaves => false;
     public bool OffersRecovery => false;
 
+    /// <summary>Never held: the open challans themselves keep what is still to bill.</summary>
     public bool Holds => false;
 
+    /// <summary>Never brought back by Ctrl+Z: it is made again from its challans.</summary>
     public bool BringsBackAfterEsc => false;
 
     private ChallanBillMode(IReadOnlyList<Guid> challanIds, IReadOnlyList<string> docNos, Guid? partyId,
@@ -95,7 +114,7 @@
         // On the main screen only the allowed keys act; inside any popup other than the credit
         // case below, every key is left to the popup.
         if (popup == PopupKind.None)
-            return Takes(k) ? null : LinesFromChallans;
+            return Takes(k) ? null : WhyRefused(k);
         // With no party there is no account to put credit on, so Enter on the credit field of
         // payment is refused.
         if (popup == PopupKind.Payment && PartyId == null && focus == BillField.PayCredit
@@ -111,21 +130,53 @@
         // exactly, so Ctrl+End or Alt+W are refused.
         if (Allowed.Any(a => a.Presses.Any(p => p.Key == k.Key && p.Ch == k.Ch
                                                 && p.Ctrl == k.Ctrl && p.Alt == k.Alt))
-            || (k.Key == K.Char && k.Alt && !k.Ctrl && k.Ch is 'H' or 'R' && Holds)) return true;
+            || (IsHoldKey(k) && Holds)) return true;
         // Holds and BringsBackAfterEsc are always false here, so the hold keys and Ctrl+Z are
         // always refused.
-        return (k.Key == K.Char && k.Ctrl && !k.Alt && k.Ch == 'Z') && BringsBackAfterEsc;
+        return IsBringBackKey(k) && BringsBackAfterEsc;
+    }
+
+    /// <summary>Alt+H or Alt+R.</summary>
+    private static bool IsHoldKey(KeyInput k) =>
+        k.Key == K.Char && k.Alt && !k.Ctrl && k.Ch is 'H' or 'R';
+
+    /// <summary>Ctrl+Z.</summary>
+    private static bool IsBringBackKey(KeyInput k) =>
+        k.Key == K.Char && k.Ctrl && !k.Alt && k.Ch == 'Z';
+
+    /// <summary>The answer to a key that does not act on the main screen.</summary>
+    private static string WhyRefused(KeyInput k)
+    {
+        if (IsHoldKey(k))
+            return k.Ch == 'H' ? NotHeld : HeldBillWaits;
+        if (IsBringBackKey(k))
+            return NothingBroughtBack;
+        // A plain letter is typed at the lines, even when Ctrl with the same letter acts here.
+        if (k.Key == K.Char && !k.Ctrl && !k.Alt)
+            return LinesFromChallans;
+        // The right key with the wrong Ctrl or Alt: say every press of that key that does act.
+        var right = Allowed.Where(a => a.SharesKeyWith(k)).Select(a => a.Said)
+            .OfType<string>().ToList();
+        return right.Count == 0
+            ? LinesFromChallans
+            : "That press does nothing here. " + string.Join(", ", right) + ".";
     }
 
     /// <summary>The keys that act on the main screen of this bill.</summary>
     public static IReadOnlyList<TakenKey> Allowed { get; } =
     [
-        new(new KeyHint("Ctrl+W / End", "Payment & save"), [KeyInput.CtrlOf('w'), new(K.End, Mods.None, '\0')]),
-        new(new KeyHint("F11", "Change"), [new(K.F11, Mods.None, '\0')]),
-        new(new KeyHint("F10", "GST detail"), [new(K.F10, Mods.None, '\0')]),
-        new(new KeyHint("Alt+F10", "Profit view (manager)"), [new(K.F10, Mods.Alt, '\0')]),
-        new(new KeyHint("Ctrl+F1", "Keys of this bill"), [new(K.F1, Mods.Ctrl, '\0')]),
-        new(new KeyHint("Esc", "Leave"), [new(K.Esc, Mods.None, '\0')]),
+        new(new KeyHint("Ctrl+W / End", "Payment & save"), [KeyInput.CtrlOf('w'), new(K.End, Mods.None, '\0')])
+            { Said = "Ctrl+W or End = payment" },
+        new(new KeyHint("F11", "Change"), [new(K.F11, Mods.None, '\0')])
+            { Said = "F11 = change" },
+        new(new KeyHint("F10", "GST detail"), [new(K.F10, Mods.None, '\0')])
+            { Said = "F10 = GST detail" },
+        new(new KeyHint("Alt+F10", "Profit view (manager)"), [new(K.F10, Mods.Alt, '\0')])
+            { Said = "Alt+F10 = profit view (manager)" },
+        new(new KeyHint("Ctrl+F1", "Keys of this bill"), [new(K.F1, Mods.Ctrl, '\0')])
+            { Said = "Ctrl+F1 = keys of this bill" },
+        new(new KeyHint("Esc", "Leave"), [new(K.Esc, Mods.None, '\0')])
+            { Said = "Esc = leave" },
     ];
 
     public static IReadOnlyList<KeyHint> Hints { get; } = [.. Allowed.Select(a => a.Hint)];
@@ -155,5 +206,16 @@
         Approval = bill.Approval,
     };
 
-    public sealed record TakenKey(KeyHint Hint, IReadOnlyList<KeyInput> Presses);
+    /// <summary>A key that acts on this bill: its hint, and the presses that work it.</summary>
+    public sealed record TakenKey(KeyHint Hint, IReadOnlyList<KeyInput> Presses)
+    {
+        /// <summary>
+        /// The press and what it does, as put in a sentence when the key comes with the wrong
+        /// Ctrl or Alt. Null = the key is not named then.
+        /// </summary>
+        public string? Said { get; init; }
+
+        /// <summary>Whether the key is the same, whatever Ctrl and Alt are.</summary>
+        public bool SharesKeyWith(KeyInput k) => Presses.Any(p => p.Key == k.Key && p.Ch == k.Ch);
+    }
 }
